A routine holds one ordered list of instructions, and the only way to get another routine out of it is a full copy that keeps the same identity. Anyone who wants to run or analyse part of a long routine has to assemble that part by hand, and can easily leave it sharing the source's reference or trace log.

Let callers take a run of consecutive instructions as a separate named routine, and break a whole routine into consecutive pieces of limited length with numbered names. Each piece needs its own reference and an empty trace log. Impossible ranges or lengths should be rejected, and the source left untouched.

The routine keeps its instructions in a plain list, and the comment on that list says the order matters. The only operation that produces a second routine is Clone. It takes every instruction through Instructions.ToList() and every trace entry through TraceLog.ToList(), and its comment says the reference is copied, so the clone compares equal to the source. That is right for a copy, but it does not help someone who wants only part of the sequence.

The gap shows when a caller does it by hand. They clone, trim the instruction list, and now hold an object whose content differs from the source but whose reference is the same. They also carry over a trace log that describes the whole routine. Starting from an empty object instead has its own trap: MetILRoutineRef defaults to the empty reference, so two hand-made parts are equal to each other by identity until someone remembers to assign one.

Identity is not a cosmetic matter here. Execution requests carry a MetILRoutineRef, and both the analysis document and the results document hold a reference to a routine. If a part goes out under the source's reference, a result for three instructions is indistinguishable from a result for the whole routine. So I want the routine itself to do the cutting, because it is the one place that knows which members describe the whole and which can be carried to a part.

I settle on two methods. CreateSegment takes a start index, a count and a name, and returns a routine with exactly that run of instructions. SplitIntoSegments takes a maximum length and calls CreateSegment repeatedly until the list is used up. The second is a thin loop over the first, so the rules about reference, trace log and order live in one body only.

CreateSegment starts from Clone rather than from a new SdcMetILRoutine. Clone is virtual and SdcMetILRoutineEx derives from this class, so a subclass that overrides Clone gets segments of its own type with its own extra members carried over. Whether that class does override it still has to be checked; if it does not, the segment is simply a base routine, just as its clone is today. Going through Clone also means the machine assembly is carried and the creation time is a separate object without repeating those lines. The cost is a full list copy that is replaced at once, which is negligible for lists of references.

After the clone, four members are replaced: the reference gets a new GUID, the name is the caller's, the instructions become GetRange(start, count), and the trace log becomes a new empty list. I do not try to divide the trace entries over the segments. Nothing in this class links an entry to an instruction index, so any division would be a guess, and an empty log is the honest state for a routine that has not run. The creation time stays that of the source; the property has a setter, so a caller who wants another value assigns it.

Take a routine named "Warmup" with five instructions, A to E. Today the only result available is Clone, which gives one routine named "Warmup" with A, B, C, D and E and the same reference. With the new methods, SplitIntoSegments(2) gives three routines: "Warmup (1)" with A and B, "Warmup (2)" with C and D, and "Warmup (3)" with E. Each has a different reference and an empty trace log, and the source still holds all five instructions.

The bounds deserve care. For the same five instructions, CreateSegment(4, 1, "Tail") returns E alone, while CreateSegment(4, 2, "Tail") throws ArgumentOutOfRangeException for count, because 2 is greater than 5 minus 4. A start of 5 with a count of 0 is accepted and yields a routine without instructions, which matches how GetRange treats the end of a list. I compare count with Instructions.Count - start instead of adding start and count, so a huge count cannot overflow past the check. Checking up front also gives messages in terms of the routine, and it happens before anything is cloned.

In SplitIntoSegments a maximum below 1 has to be refused, since zero would never advance the loop. The loop steps by the number of instructions actually taken, not by the maximum, so passing int.MaxValue is safe: the first segment takes everything and the loop ends. A routine without instructions yields an empty list. I considered returning one empty segment there, but a caller that loops over the pieces to run them has nothing to run, and an empty list says so directly.

One limit belongs in the comment. The instructions are the same objects as in the source, as they are for Clone, and the methods do not look inside them. If an instruction depends on another that falls outside the segment, nothing is adjusted. I cannot decide that from the list alone, so it is the caller's choice where to cut, and CreateSegment exists separately so that they can cut at places of their own choosing.

Existing callers should notice nothing. Both additions are methods, so the JSON of a routine gains no property, and Clone's body stays as it is. The comments on the reference, the instruction list, the trace log and Clone do need a sentence each, because a reader of those members now has to know how segments treat them. The remaining risk is a member of the same name in the derived class, which would hide the new one with a warning rather than break; that is unlikely with these names.

A test should pin down the five-instruction split by two: the counts, the names, the order of the instruction objects, and references that differ from each other and from the source. It should put an entry in the source's trace log and check that the segments have none while the source keeps its own. Beyond that I want the edges: a start at the end with count zero, a count one too large, a negative start, a maximum of zero, a maximum larger than the list, and a routine without instructions.

@@ -34,6 +34,10 @@
 #endif
 
 	// Class to instantiate ISdcMetILRoutine
+	/// <summary>
+	/// A long routine can be cut up with CreateSegment or SplitIntoSegments; every segment is a
+	/// routine in its own right.
+	/// </summary>
 	[JsonObject]
 	public class SdcMetILRoutine: ISdcMetILRoutine, ISdcSerializable, IRefable, ICloneable
 	{
@@ -47,7 +51,7 @@
 
 		/// <summary>
 		/// Starts as the empty reference, so routines read from JSON without "_id" all share the
-		/// all-zero GUID.
+		/// all-zero GUID. A segment never takes over this reference; it gets a new one.
 		/// </summary>
 		[JsonProperty("_id")]
 		public SdcMetILRoutine__Ref MetILRoutineRef { get; set; } = SdcMetILRoutine__Ref.Empty;
@@ -70,11 +74,15 @@
 
 		/// <summary>
 		/// Order matters here because the list holds the routine's instructions in sequence; Clone
-		/// keeps that order.
+		/// keeps that order, and so do segments, which hold a run of consecutive instructions.
 		/// </summary>
 		[JsonProperty("instructions", NullValueHandling = NullValueHandling.Ignore)]
 		public List<BelleZa.SdcSchema.lanrefen.metr.metil.instructions.v1_0_0.ISdcMetILInstruction> Instructions { get; set; } = new List<BelleZa.SdcSchema.lanrefen.metr.metil.instructions.v1_0_0.ISdcMetILInstruction>();
 
+		/// <summary>
+		/// Belongs to the routine as a whole. The entries are not divided over segments; a segment
+		/// starts with an empty log.
+		/// </summary>
 		[JsonProperty("traceLog", NullValueHandling = NullValueHandling.Ignore)]
 		public List<ISdcMetILTrace> TraceLog { get; set; } = new List<ISdcMetILTrace>();
 
@@ -85,6 +93,7 @@
 		/// <summary>
 		/// The reference is copied, so the clone has the same identity and compares equal to the
 		/// source. Instructions and trace entries are shared objects inside new lists.
+		/// Use CreateSegment to get a routine with an identity of its own.
 		/// </summary>
 		public virtual object Clone()
 		{
@@ -99,6 +108,62 @@
 			};
 		}
 
+		/// <summary>
+		/// Makes a separate routine from a run of consecutive instructions. It has a new reference
+		/// and an empty trace log, and keeps the machine assembly and creation time of this routine.
+		/// The instructions are shared objects and are not inspected, so one that depends on an
+		/// instruction outside the segment is not adjusted.
+		/// </summary>
+		/// <param name="start">Zero-based index of the first instruction to take.</param>
+		/// <param name="count">Number of instructions to take; may be zero.</param>
+		/// <param name="name">Name of the new routine.</param>
+		public SdcMetILRoutine CreateSegment(int start, int count, string name)
+		{
+			if (start < 0 || start > Instructions.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(start), start,
+					"The segment must start within the routine's instructions.");
+			}
+			if (count < 0 || count > Instructions.Count - start)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count,
+					"The segment must end within the routine's instructions.");
+			}
+
+			// Clone is virtual, so a derived routine can carry its own members into the segment.
+			var segment = (SdcMetILRoutine)Clone();
+			segment.MetILRoutineRef = new SdcMetILRoutine__Ref(Guid.NewGuid());
+			segment.Name = name;
+			segment.Instructions = Instructions.GetRange(start, count);
+			segment.TraceLog = new List<ISdcMetILTrace>();
+			return segment;
+		}
+
+		/// <summary>
+		/// Cuts the whole routine into consecutive segments, in order. Only the last one can be
+		/// shorter than the maximum. Segments are named after this routine with a number from 1,
+		/// as in "Name (1)". A routine without instructions gives an empty list.
+		/// </summary>
+		/// <param name="maxInstructions">Largest number of instructions in one segment.</param>
+		public List<SdcMetILRoutine> SplitIntoSegments(int maxInstructions)
+		{
+			if (maxInstructions < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxInstructions), maxInstructions,
+					"A segment must be allowed at least one instruction.");
+			}
+
+			var segments = new List<SdcMetILRoutine>();
+			var start = 0;
+			while (start < Instructions.Count)
+			{
+				var count = Math.Min(maxInstructions, Instructions.Count - start);
+				segments.Add(CreateSegment(start, count, $"{Name} ({segments.Count + 1})"));
+				start += count;
+			}
+			return segments;
+		}
+
 		[JsonIgnore]
 		public string SdcJsonType => SdcStaticJsonType;
 	}
